A character only ever reports one status, the worst one that applies. A pet that is ill and also hungry is just ill as far as the rest of the game can tell, and the hunger stays hidden until its health recovers. We want to be able to ask for everything that is currently true of a character, worst first, with no more than one status for each attribute. A dead character should be only dead, and a character with nothing to report should be normal. The existing single-status answer must stay exactly as it is for current callers.

The status lookup walks DATA in order, turns each entry's attribute into a percent of the character's maximum, and returns the status of the first entry whose range holds that percent. The comment above the table says so plainly: the first match wins, and the worse statuses come first. That is right for picking one face to show, but everything after the first match is thrown away, and nothing in the return value hints that there was more.

CharacterScript feels this already. It takes getStatus before and after something happens to the character and shows an emo when the two differ. While a character stays SICK, a second problem arriving does not alter the answer, so that comparison has nothing to notice. I am not changing that caller here, because whether it should react to secondary problems is a separate decision, but this class has to be able to answer the question first.

The simplest idea is to let the same walk continue and collect every match, but that alone gives wrong lists. The DIED entry covers health from float.MinValue up to 0f, and both bounds are included, so any neighbouring health range that begins at 0 would match a dead character too. The same happens wherever two ranges of one attribute meet at a shared value. The single lookup never shows this because it stops at once. So the collecting version has to remember which attributes have already produced a status and pass over later entries for them. Because the table is ordered worst first, the one kept is the worse one.

Death needs its own rule. One status per attribute would still let a dead character be reported as hungry or even happy, since those come from other attributes. Stopping as soon as DIED is collected gives a list with DIED alone, which works because DIED is the first entry in the table. I prefer that to filtering at the end, and the table comment should mention it, since anyone reordering DATA needs to know that the position matters. Apart from death I do not suppress combinations: a character can be SICK and HAPPY at once, and both are useful to know.

With no match, the list holds NORMAL instead of being empty. Then its first element always equals what getStatus returns for the same progress, and a caller never has to treat an empty list specially. That is also an easy rule to state and to check.

I could build getStatus on top of the list and take its first element, but it would then allocate and scan the whole table for every call just to discard most of the result. Instead I move the percent calculation and range check into one private method on the entry, and both walks use it. The rule for a maximum of zero or less moves with it: today such an entry is skipped with continue, and afterwards it simply does not match, which leads to the same next step. The arithmetic and both inclusive comparisons stay as they are, so getStatus gives the same answers.

Take a character with health 20, hunger 25, hygiene 50 and happiness 90, each out of 100. Today the only answer is SICK. The new list is SICK, DROOL, HAPPY, in that order, while getStatus still says SICK. With health 0 of 100 and the other values unchanged, the percent is 0, the DIED entry matches, and today's answer is DIED; the new list is DIED and nothing else.

Tests should pin those two cases, plus a character with no match, which must give exactly one NORMAL. A value sitting on a bound shared by two ranges of the same attribute should yield only the worse status. An attribute whose maximum is 0 should contribute nothing and must not divide by zero. Finally, over a spread of attribute values, the first element of the list should equal getStatus, since that agreement is what lets callers use the two side by side.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterStatusData
@@ -19,7 +20,8 @@
     /// <summary>
     /// Checked in this order and the first match wins, so the worse statuses come first. Each entry
     /// matches when its attribute, as a percent of the character's maximum, lies between minPercent
-    /// and maxPercent (both included). With no match the status is NORMAL.
+    /// and maxPercent (both included). With no match the status is NORMAL. getStatuses goes on past
+    /// the first match, but takes only one entry per attribute and stops at DIED.
     /// </summary>
     public static readonly CharacterStatusData[] DATA = new CharacterStatusData[] {
         new CharacterStatusData(CHARACTER_STATUS.DIED, AttributeData.ATTRIBUTE_TYPE.HEALTH, float.MinValue, 0f),
@@ -46,6 +48,20 @@
     }
 
     /// <summary>
+    /// Whether the attribute of this entry lies in its range. Without a maximum it never does.
+    /// </summary>
+    private bool matches(CharacterProgress characterProgress)
+    {
+        int max = characterProgress.getMaxAttribute(attributeType);
+        if (max <= 0)
+        {
+            return false;
+        }
+        float percent = 100f * characterProgress.getAttribute(attributeType) / max;
+        return percent >= minPercent && percent <= maxPercent;
+    }
+
+    /// <summary>
     /// The status of a character from its current attributes. Health 0 gives DIED, health 20 of 100
     /// gives SICK, hunger 25 of 100 gives DROOL.
     /// </summary>
@@ -53,17 +69,40 @@
     {
         foreach (CharacterStatusData data in DATA)
         {
-            int max = characterProgress.getMaxAttribute(data.attributeType);
-            if (max <= 0)
-            {
-                continue;
-            }
-            float percent = 100f * characterProgress.getAttribute(data.attributeType) / max;
-            if (percent >= data.minPercent && percent <= data.maxPercent)
+            if (data.matches(characterProgress))
             {
                 return data.status;
             }
         }
         return CHARACTER_STATUS.NORMAL;
     }
+
+    /// <summary>
+    /// Every status that applies to a character, worst first, so the first one equals getStatus. Each
+    /// attribute gives at most one, DIED stands alone, and NORMAL is there only when nothing matches.
+    /// Health 20, hunger 25, hygiene 50 and happiness 90 of 100 give SICK, DROOL and HAPPY.
+    /// </summary>
+    public static List<CHARACTER_STATUS> getStatuses(CharacterProgress characterProgress)
+    {
+        List<CHARACTER_STATUS> statuses = new List<CHARACTER_STATUS>();
+        List<AttributeData.ATTRIBUTE_TYPE> reported = new List<AttributeData.ATTRIBUTE_TYPE>();
+        foreach (CharacterStatusData data in DATA)
+        {
+            if (reported.Contains(data.attributeType) || !data.matches(characterProgress))
+            {
+                continue;
+            }
+            statuses.Add(data.status);
+            reported.Add(data.attributeType);
+            if (data.status == CHARACTER_STATUS.DIED)
+            {
+                break;
+            }
+        }
+        if (statuses.Count == 0)
+        {
+            statuses.Add(CHARACTER_STATUS.NORMAL);
+        }
+        return statuses;
+    }
 }
